On a node that uses the high channel's settings for the mids, the load supervision windows for channels 2 and 3 work on the same values, yet each presents itself as a window for its own channel only. An operator who changes a limit in one has no hint that the other channel changes too. Such a window should say so at the top, showing both channels by title and color and naming the other one. The remaining controls may move down and the window may grow to fit. Windows that share nothing must look as they do today, and no control may change what it is tied to.

The need starts in InitSVIDs. It copies fChannel into a local, and when fUseHighForMids is set and fChannel is 2 or more, it replaces that local with 3. Everything set up afterwards in that method receives the resolved channel, so the windows for channels 2 and 3 end up on one and the same set of IDs.

That remapping is deliberate and I have no quarrel with it. The trouble is that it lives and dies in a local variable. The comment beside it even says that titles and colors still use fChannel, and SetColors indexes ChannelColors with the same unremapped number. The window therefore looks exclusive to its own channel while its controls are not.

Take a node with the flag set and a window opened for channel 2. Today channel becomes 3, so the enable button, for which the comment gives 4040, 4140 and 4240, is initialized as channel 3 and probably lands on 4240. The header keeps ChannelColors[2]. Someone who lowers a limit there believes only channel 2 is affected, but the channel 3 window works on the very same value.

The form manager opens this form for input numbers 1, 2 and 3, so both sharing windows are reachable in normal use, and possibly both open at once. Load limits decide when a channel is judged faulty, so a silent change to a second channel is worse than a cosmetic oddity. The window is the right place to say it, because it is the only place that knows the remapping took effect.

I consider two cheaper answers and drop both. Putting both titles into the window's own title would disturb a text that is reapplied on rename and readdress, and anyone who recognises the window by its present title would lose that. Coloring the header with channel 3's colors would hide which channel the window was opened for, which the comment in SetColors explicitly wants preserved.

So I add a separate notice, pnlSharedSettings, with a short heading, one colored label for each of the two channels, and a sentence naming the other channel. The sentence reads "Every setting and readout below is shared with" followed by that channel's title. It says readouts as well as settings because the status displays are initialized with the same resolved channel as the limits.

The condition must not be written twice. If the notice tested the flag on its own, a later change to the remapping could leave the text and the IDs disagreeing. I lift the test into a private property, SharesSettings, and let LinkedChannel return 3 when it holds and fChannel otherwise. InitSVIDs reads LinkedChannel, and the constructor, SetColors and the notice all rest on the same test.

The values stay the same through that move. With the flag set, channel 1 gives 1, channel 2 gives 3 and channel 3 gives 3. With the flag clear, each channel gives itself. Those are the results the present if statement produces, so no control is tied to anything new.

Channel 3 is the case that is easy to forget. Its own number does not change under the remapping, since 3 becomes 3, so a test that compares the resolved channel with fChannel would show the notice for channel 2 only. The operator at the channel 3 window needs the warning just as much. SharesSettings is true for both, and ShowSharedSettings picks TitleCh3 as the other title when fChannel is 2 and TitleCh2 otherwise.

The next question is room. The panels use fixed positions, so an extra one has to push the rest down. I could place the notice permanently and leave a blank area when it does not apply, but that would alter every window for the sake of two. Instead the panel is created with Visible set to false, and ShowSharedSettings opens it only when there is something to say.

ShowSharedSettings gives the notice the current Location of crownColorPanel3, the panel with the enable button and the testing light, and then moves that panel and those below it down. The distance is the notice's height, 84 as laid out, plus the gap already found between crownColorPanel3 and crownColorPanel4. Reading the gap from the controls saves a second copy of a layout number. The containers and the client area grow by the same distance, so nothing at the bottom should be cut off.

Order in the constructor matters a little. The notice is opened after SetColors and before LinkControls, so the layout is settled before live values start to arrive. I give the two colored labels the same kind of set-up as lblContLoadMon, with an empty StateVariableItems array, and never pass them to InitializeControl. LinkControls should then leave their text alone, as it probably does with the header label; that is worth confirming by opening the window.

The flag is a field of the form that the ID selection already relies on, and the notice uses that same field. If the node's mode changes while a window is open, the window presumably keeps its old IDs, and the notice then still describes what the window does. Following the mode live would mean relinking controls, which is a separate piece of work. The parameterless constructor leaves fChannel at 0, so it never opens the notice, and I say so in its comment.

A check should pin down the whole grid: channels 1, 2 and 3 with the flag clear, then with it set. Only the last two cases with the flag set should show the notice, channel 2 naming TitleCh3 and channel 3 naming TitleCh2, with labels in the colors of channels 2 and 3. The other four windows should keep their present height and positions. In all six, the channel handed to InitializeControl should match what it is now.

@@ -4,7 +4,9 @@
  * device. The node constructor lays out the controls, then picks the channel, sets the titles,
  * gives each control its channel's IDs in InitSVIDs, colors the header and finally calls
  * LinkControls with the device object. The rename and readdress handlers re-add the channel title
- * to the window text.
+ * to the window text. When channels 2 and 3 resolve to the same IDs, ShowSharedSettings opens a
+ * notice under the header that shows both channels, and moves the other controls down to make
+ * room for it.
  */
 #region Using directives
 
@@ -60,6 +62,11 @@
 		private TELTANEX.VALRIBEX.Controls.TeltaNexOnOffButton btnSLSEnable;
 		private TELTANEX.VALRIBEX.Controls.TeltaNexPanel pnlLoadReporting;
 		private TELTANEX.VALRIBEX.Controls.TeltaNexPanel pnlBackground;
+		private TELTANEX.VALRIBEX.Controls.TeltaNexPanel pnlSharedSettings;
+		private System.Windows.Forms.Label lblSharedHeading;
+		private TELTANEX.VALRIBEX.Controls.TeltaNexLabel lblSharedCh2;
+		private TELTANEX.VALRIBEX.Controls.TeltaNexLabel lblSharedCh3;
+		private System.Windows.Forms.Label lblSharedNote;
 
 		public DPLoadForm(TELTANEX.VALRIBEX.Storage.Node node, int InputNr) : base(node)
 		{
@@ -88,6 +95,9 @@
 
 			SetColors();
 
+			// The layout has to be settled before the controls go live in LinkControls.
+			if (SharesSettings) ShowSharedSettings();
+
 			
 			
 			LinkControls(obj,lm);
@@ -95,12 +105,31 @@
 			SetHelp((string)dc["HelpNameSpace"],helpFileName,helpContents);
 		}
 
+		/// <summary>
+		/// True when this window works on the same IDs as another channel's window. That holds for
+		/// channel 3 as well as channel 2, although channel 3 keeps its own IDs.
+		/// </summary>
+		private bool SharesSettings
+		{
+			get { return fUseHighForMids && fChannel >= 2; }
+		}
+
+		/// <summary>
+		/// The channel whose IDs the controls are given.
+		/// </summary>
+		private int LinkedChannel
+		{
+			get
+			{
+				// With the flag set, channels 2 and 3 both resolve to channel 3's IDs, e.g.
+				// fChannel 2 becomes 3; titles and colors still use fChannel.
+				return SharesSettings ? 3 : fChannel;
+			}
+		}
+
 		private void InitSVIDs()
 		{
-			int channel = fChannel;
-			// With the flag set, channels 2 and 3 both resolve to channel 3's IDs, e.g. fChannel 2
-			// becomes 3; titles and colors still use fChannel.
-			if(this.fUseHighForMids && fChannel >=2) channel = 3;
+			int channel = LinkedChannel;
 
 			// Each call passes the resolved channel and three IDs spaced by 100, e.g. 4040, 4140,
 			// 4240 for the enable button.
@@ -121,6 +150,57 @@
 			// its own channel's colors even when IDs are shared.
 			lblContLoadMon.LeftColor = CrownColors.ChannelColors[fChannel][0];
 			lblContLoadMon.RightColor = CrownColors.ChannelColors[fChannel][1];
+
+			// The notice shows both sharing channels, each in its own colors.
+			if (SharesSettings)
+			{
+				lblSharedCh2.LeftColor = CrownColors.ChannelColors[2][0];
+				lblSharedCh2.RightColor = CrownColors.ChannelColors[2][1];
+				lblSharedCh3.LeftColor = CrownColors.ChannelColors[3][0];
+				lblSharedCh3.RightColor = CrownColors.ChannelColors[3][1];
+			}
+		}
+
+		/// <summary>
+		/// Opens the notice which tells the operator that a change made in this window also
+		/// applies to another channel. Only call this when SharesSettings is true.
+		/// </summary>
+		private void ShowSharedSettings()
+		{
+			// Only channels 2 and 3 can share, so the other channel is whichever of the two this
+			// window was not opened for.
+			string otherTitle = (fChannel == 2) ? TitleCh3 : TitleCh2;
+
+			lblSharedCh2.Text = TitleCh2;
+			lblSharedCh3.Text = TitleCh3;
+			lblSharedNote.Text = "Every setting and readout below is shared with " + otherTitle + ".";
+
+			// The notice takes the place of the enable panel, and keeps the same distance to it as
+			// the panels have between each other.
+			int gap = crownColorPanel4.Top - crownColorPanel3.Bottom;
+			pnlSharedSettings.Location = crownColorPanel3.Location;
+			MakeRoomForNotice(pnlSharedSettings.Height + gap);
+
+			pnlSharedSettings.Visible = true;
+		}
+
+		/// <summary>
+		/// Moves everything below the header down and enlarges the surrounding panels and the
+		/// window by the same distance.
+		/// </summary>
+		private void MakeRoomForNotice(int offset)
+		{
+			// Inside the load monitor panel
+			crownColorPanel3.Top += offset;
+			crownColorPanel4.Top += offset;
+			pnlLoadReporting.Top += offset;
+			pnlLoadMonitor.Height += offset;
+
+			// Inside the background panel
+			lblLoadMonitorNote.Top += offset;
+			pnlBackground.Height += offset;
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
 		}
 
 		public override void Node_NodeNameChanged(TELTANEX.VALRIBEX.Storage.Node nd)
@@ -138,7 +218,7 @@
 
 		/// <summary>
 		/// Only builds the controls: obj stays null, fChannel stays 0 and no IDs are set, so
-		/// nothing is linked.
+		/// nothing is linked and the shared settings notice stays hidden.
 		/// </summary>
 		public DPLoadForm() 
 		{
@@ -205,6 +285,11 @@
 			this.crownColorPanel3 = new TELTANEX.VALRIBEX.Controls.TeltaNexPanel();
 			this.btnSLSEnable = new TELTANEX.VALRIBEX.Controls.TeltaNexOnOffButton();
 			this.lblContLoadMon = new TELTANEX.VALRIBEX.Controls.TeltaNexLabel();
+			this.pnlSharedSettings = new TELTANEX.VALRIBEX.Controls.TeltaNexPanel();
+			this.lblSharedHeading = new System.Windows.Forms.Label();
+			this.lblSharedCh2 = new TELTANEX.VALRIBEX.Controls.TeltaNexLabel();
+			this.lblSharedCh3 = new TELTANEX.VALRIBEX.Controls.TeltaNexLabel();
+			this.lblSharedNote = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.lblTitle)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.spNomLoadImp)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.spHighLimit)).BeginInit();
@@ -225,6 +310,10 @@
 			this.crownColorPanel3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.btnSLSEnable)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblContLoadMon)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlSharedSettings)).BeginInit();
+			this.pnlSharedSettings.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.lblSharedCh2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblSharedCh3)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -415,6 +504,7 @@
 			this.pnlLoadMonitor.Controls.Add(this.crownColorPanel4);
 			this.pnlLoadMonitor.Controls.Add(this.crownColorPanel3);
 			this.pnlLoadMonitor.Controls.Add(this.lblContLoadMon);
+			this.pnlLoadMonitor.Controls.Add(this.pnlSharedSettings);
 			this.pnlLoadMonitor.GradientColorEnd = System.Drawing.Color.Gray;
 			this.pnlLoadMonitor.GradientColorStart = System.Drawing.Color.DarkGray;
 			this.pnlLoadMonitor.Location = new System.Drawing.Point(5, 5);
@@ -583,6 +673,87 @@
 			this.crownColorPanel3.Size = new System.Drawing.Size(216, 36);
 			this.crownColorPanel3.TabIndex = 1;
 			// 
+			// pnlSharedSettings
+			// 
+			this.pnlSharedSettings.BackColor = System.Drawing.Color.Silver;
+			this.pnlSharedSettings.Border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
+			this.pnlSharedSettings.BorderDraw = true;
+			this.pnlSharedSettings.Controls.Add(this.lblSharedHeading);
+			this.pnlSharedSettings.Controls.Add(this.lblSharedCh2);
+			this.pnlSharedSettings.Controls.Add(this.lblSharedCh3);
+			this.pnlSharedSettings.Controls.Add(this.lblSharedNote);
+			this.pnlSharedSettings.GradientColorEnd = System.Drawing.Color.Gray;
+			this.pnlSharedSettings.GradientColorStart = System.Drawing.Color.DarkGray;
+			this.pnlSharedSettings.Location = new System.Drawing.Point(8, 60);
+			this.pnlSharedSettings.Name = "pnlSharedSettings";
+			this.pnlSharedSettings.Size = new System.Drawing.Size(216, 84);
+			this.pnlSharedSettings.TabIndex = 4;
+			this.pnlSharedSettings.Visible = false;
+			// 
+			// lblSharedHeading
+			// 
+			this.lblSharedHeading.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblSharedHeading.ForeColor = System.Drawing.Color.Black;
+			this.lblSharedHeading.Location = new System.Drawing.Point(8, 5);
+			this.lblSharedHeading.Name = "lblSharedHeading";
+			this.lblSharedHeading.Size = new System.Drawing.Size(200, 16);
+			this.lblSharedHeading.TabIndex = 0;
+			this.lblSharedHeading.Text = "Shared Settings";
+			this.lblSharedHeading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblSharedCh2
+			// 
+			this.lblSharedCh2.BackColor = System.Drawing.Color.DarkGray;
+			this.lblSharedCh2.Border3DStyle = System.Windows.Forms.Border3DStyle.Bump;
+			this.lblSharedCh2.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
+			this.lblSharedCh2.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(254)));
+			this.lblSharedCh2.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
+			this.lblSharedCh2.Grouping = "Un-grouped";
+			this.lblSharedCh2.LeftColor = System.Drawing.Color.Blue;
+			this.lblSharedCh2.LiveControl = true;
+			this.lblSharedCh2.Location = new System.Drawing.Point(8, 24);
+			this.lblSharedCh2.Name = "lblSharedCh2";
+			this.lblSharedCh2.PaintStyle = TELTANEX.VALRIBEX.Controls.fPaintStyle.FillWithGradient;
+			this.lblSharedCh2.RightColor = System.Drawing.Color.Black;
+			this.lblSharedCh2.Size = new System.Drawing.Size(98, 20);
+			this.lblSharedCh2.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[0];
+			this.lblSharedCh2.TabIndex = 1;
+			this.lblSharedCh2.TabStop = false;
+			this.lblSharedCh2.Text = "Channel 2";
+			this.lblSharedCh2.ToolTipText = null;
+			// 
+			// lblSharedCh3
+			// 
+			this.lblSharedCh3.BackColor = System.Drawing.Color.DarkGray;
+			this.lblSharedCh3.Border3DStyle = System.Windows.Forms.Border3DStyle.Bump;
+			this.lblSharedCh3.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
+			this.lblSharedCh3.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(254)));
+			this.lblSharedCh3.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
+			this.lblSharedCh3.Grouping = "Un-grouped";
+			this.lblSharedCh3.LeftColor = System.Drawing.Color.Blue;
+			this.lblSharedCh3.LiveControl = true;
+			this.lblSharedCh3.Location = new System.Drawing.Point(110, 24);
+			this.lblSharedCh3.Name = "lblSharedCh3";
+			this.lblSharedCh3.PaintStyle = TELTANEX.VALRIBEX.Controls.fPaintStyle.FillWithGradient;
+			this.lblSharedCh3.RightColor = System.Drawing.Color.Black;
+			this.lblSharedCh3.Size = new System.Drawing.Size(98, 20);
+			this.lblSharedCh3.StateVariableItems = new TELTANEX.VALRIBEX.Controls.StateVariableItem[0];
+			this.lblSharedCh3.TabIndex = 2;
+			this.lblSharedCh3.TabStop = false;
+			this.lblSharedCh3.Text = "Channel 3";
+			this.lblSharedCh3.ToolTipText = null;
+			// 
+			// lblSharedNote
+			// 
+			this.lblSharedNote.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblSharedNote.ForeColor = System.Drawing.Color.Black;
+			this.lblSharedNote.Location = new System.Drawing.Point(8, 48);
+			this.lblSharedNote.Name = "lblSharedNote";
+			this.lblSharedNote.Size = new System.Drawing.Size(200, 30);
+			this.lblSharedNote.TabIndex = 3;
+			this.lblSharedNote.Text = "Every setting and readout below is shared.";
+			this.lblSharedNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// btnSLSEnable
 			// 
 			this.btnSLSEnable.BackColor = System.Drawing.Color.Transparent;
@@ -680,6 +851,10 @@
 			this.crownColorPanel3.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.btnSLSEnable)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblContLoadMon)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlSharedSettings)).EndInit();
+			this.pnlSharedSettings.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.lblSharedCh2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblSharedCh3)).EndInit();
 			this.ResumeLayout(false);
 
 		}
